The outer reference check looks at a subquery's sources only when a source is itself a Select. A source that reads through an alias of the enclosing query, such as `FROM o.Items i` with `o` declared outside, is passed over. The expression is then reported as free of outer references although it depends on another table of the outer query. Such a source should count as an outer reference, with the same exception for the allowed entity alias. Sources that only name an entity, such as `FROM Shop.Items i`, must still not count.

`OuterQueryReferenceChecker` answers whether an expression depends on a table of an enclosing scope other than `entityAlias`. For a column such as `o.Total`, `Visit(EntityExpression)` passes `QualifiedEntity.FullName` to `CheckTable`, which walks outward and decides whether the name is local or belongs to the limit state. Sources go through `Visit(SourceExpression)` instead, and that method acts only when `source.Expression.ExpressionKind` is `ExpressionKind.Select`. For every other kind of source it does nothing, and it does not call the base method either.

That leaves a gap for a source that navigates from an outer alias. In `SELECT i.Price FROM o.Items i`, the only mention of `o` can be in the source itself, because the columns use the local alias `i`. The subquery cannot be evaluated without `o`, yet nothing sets `hasOuterReferences`. `ExclusiveExpressionFinder` negates the result of `Check` as part of a condition, so a wrong false lets that part of the condition pass. It probably then treats the subquery as depending on `entityAlias` alone, which is the mistake this class exists to prevent.

The obvious remedy is to send the source's entity through the same check as a column, but that is wrong as `CheckTable` stands. When the walk reaches the limit state, it returns true for any name other than `entityAlias`, without looking at whether the limit state knows the name. That is tolerable for a column, whose qualifier should be a table in some scope. The leading part of a source name, however, can also be a plain namespace. `Shop` in `Shop.Items` is in no scope's `Storage`, so the walk would reach the limit state and nearly every ordinary subquery would be reported as having outer references.

I therefore give `CheckTable` an `isSource` flag. For a source, reaching the limit state is not enough: the name must also be declared in the limit state or in a scope outside it. A small helper, `IsDeclaredFrom`, walks `OuterQuery` from the limit state and looks for the name in each `Storage`. I include the scopes beyond the limit because a column that resolves there is already reported as outer, and a source should not be treated more leniently. For columns the flag is false, so the condition at the limit state reduces to the present alias comparison and their results stay as they are.

Take a limit state that declares `o` and `c`, with `entityAlias` equal to `c`, and the subquery `SELECT i.Price FROM o.Items i`. Today the column resolves locally through `i` and the source is ignored, so `Check` returns false. With the new code the source's qualifier `o` is not in the subquery's `Storage`, and the walk arrives at the limit state. There `o` differs from `c` and `IsDeclaredFrom` finds it, so the result is true. For `SELECT i.Price FROM Shop.Items i`, the qualifier `Shop` also reaches the limit state, but no scope declares it, so the result is false, as it is today.

The alias exception carries over unchanged. If the source is `c.Lines`, the qualifier equals `entityAlias` and the source does not count, exactly as a column `c.Name` does not count. A join inside the subquery such as `FROM Shop.Items i JOIN i.Parts p` is safe as well, because `i` is found in the subquery's own `Storage` before the limit state is reached. One corner remains: in `FROM o.Items o` the source's own alias hides the outer `o`, so the walk regards the name as local and the answer stays false.

I considered visiting every source that is not a Select by calling `Accept` on its expression. That would also descend into composite sources, and any selects inside them would be examined with `currentState` rather than a state of their own. Local names could then be judged against the wrong scope. Handling only a source that is an `EntityExpression` covers the gap without that risk. Both visitors share `CheckEntity`, so the `EntityDefined` guard and the setting of `hasOuterReferences` exist once for entities.

Two assumptions still have to be checked. The first is that the parser puts the leading part of a source name into `QualifiedEntity`, as it probably does for a column, since both are the same class. The second is that the limit state's `Storage` is already filled when the check runs. That is likely, because subqueries are resolved against the enclosing scopes.

Tests should pin down the two example subqueries, the exempt source `c.Lines`, and the local join through `i.Parts`. A further case should nest the `o.Items` source inside a Select source, because the recursive check has to carry the result outward. One more should declare the qualifier only in a scope beyond the limit state and expect true. A column whose qualifier is declared nowhere should still give true when the walk reaches the limit state, which guards the behaviour that the flag is meant to leave alone.

@@ -2,7 +2,9 @@
  * Reports whether an expression refers to a table that resolves in an outer query scope, up to a
  * given limit state, other than one allowed entity alias. Each qualified entity is resolved by
  * walking the chain of preprocessor states outward. Select sources are checked recursively with
- * their own subquery state.
+ * their own subquery state. A source that is an entity counts as an outer reference when its
+ * qualifier is a table declared in the limit state or further out, as in "FROM o.Items i" where
+ * "o" belongs to the outer query.
  */
 using ValteMex.Data.SWQL;
 using ValteMex.Data.SWQL.AST;
@@ -32,11 +34,16 @@
 
     internal override void Visit(EntityExpression entityExpression)
     {
-        if (entityExpression.EntityDefined && this.CheckTable(this.currentState, entityExpression.QualifiedEntity.FullName))
+        this.CheckEntity(entityExpression, false);
+        base.Visit(entityExpression);
+    }
+
+    private void CheckEntity(EntityExpression entityExpression, bool isSource)
+    {
+        if (entityExpression.EntityDefined && this.CheckTable(this.currentState, entityExpression.QualifiedEntity.FullName, isSource))
         {
             this.hasOuterReferences = true;
         }
-        base.Visit(entityExpression);
     }
 
     /// <summary>
@@ -44,15 +51,18 @@
     /// returns false. If it reaches the limit state first, it returns true unless the name equals
     /// entityAlias by ordinal comparison. If the chain ends before either happens, it returns
     /// false.
+    /// The qualifier of a source can also be a plain namespace that no scope declares. With
+    /// isSource set, reaching the limit state therefore gives true only if the name is declared
+    /// there or further out.
     /// </summary>
-    private bool CheckTable(PreProcessorState state, string table)
+    private bool CheckTable(PreProcessorState state, string table, bool isSource)
     {
         bool result = false;
         while (state != null)
         {
             if (ReferenceEquals(state, this.outerState))
             {
-                if (!table.Equals(this.entityAlias))
+                if (!table.Equals(this.entityAlias) && (!isSource || IsDeclaredFrom(state, table)))
                 {
                     result = true;
                 }
@@ -65,6 +75,22 @@
             state = state.OuterQuery;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the given state or any state outside it holds the name in its Storage.
+    /// </summary>
+    private static bool IsDeclaredFrom(PreProcessorState state, string table)
+    {
+        while (state != null)
+        {
+            if (state.Storage.ContainsKey(table))
+            {
+                return true;
+            }
+            state = state.OuterQuery;
+        }
+        return false;
     }
 
     internal override void Visit(SourceExpression source)
@@ -80,5 +106,10 @@
                 this.hasOuterReferences = true;
             }
         }
+        else if (source.Expression is EntityExpression entityExpression)
+        {
+            // The source may navigate from a table of an outer query.
+            this.CheckEntity(entityExpression, true);
+        }
     }
 }
